The ad tests repeat themselves. The rewarded-video and interstitial tests each spell out the same procedure: count the ads shown so far, start one, look at the menu state while it plays, let it finish, then check that exactly one ad was shown. The menu command strings and the state key are also typed out again in test after test. A change to the timing or to a command has to be made in several places, and one is easily missed. Have each shared step and string written once, with every existing check kept as strict as it is now.

The rewarded-video test and the interstitial test have the same skeleton. Each reads Chartboost.Shown.Count, sends menu commands ending in "wait 0.04", compares Mainmenu.CurrentState with the state expected during the ad, sends "wait 1", and then uses Assert.Single over the entries past the saved count. Only three things differ: the commands that start the ad, the state name while it plays, and the recorded ad name. The rest is one procedure written twice, down to a comment in each explaining the mid-show check in different words.

The second kind of repetition is in the strings. The command that presses the watch button appears in three tests. The commands that select EarnMoreCoins, Powerups and ShowStaticInterstitialAd each appear twice, and the key "Mainmenu.CurrentState" is typed out five times. Because these are plain strings, the compiler cannot notice when one copy is misspelt or left behind after a rename, so the first sign would be a test failing at run time, or doing less than its name says.

I want one helper for the procedure, PlayOneAd, taking the game, the state expected during the ad, the expected ad name and the commands that start it. It returns the screen text, because the video test goes on to look for the toast about 150 coins. The repeated commands become constants at the top of the class, and so does the state key. Commands used only once, such as the one for ConfirmationPopup.OnYesClicked, stay inline, since naming them would only send the reader elsewhere.

The obvious alternative is shared setup: a constructor that builds the game and saves the count in fields. I decide against it. The no-ad test works with the static FailToLoad flag, and a constructor would build its game before the test body has any chance to touch that flag, which probably matters if ads are requested at startup. Taking the count before the game exists would be a similar shift, because anything shown on the way to the main menu would then be counted. Inside the helper the count is still taken after the game is ready and before the first command.

That last point decides the helper's parameters too. It would be simpler to accept a single starting command and let the video test open the earn screen beforehand. But then an ad that wrongly appeared on opening that screen would fall before the count and go unnoticed, whereas today it makes Assert.Single fail. So the helper accepts any number of commands and counts before all of them. It appends "wait 0.04" itself, so the short wait has one home next to the comment that explains it.

Take the video test as an example. At present Do receives the EarnMoreCoins selection, the watch-button press and "wait 0.04", in that order. With the helper, commands holds the first two strings, Append puts "wait 0.04" after them, and ToArray yields the same three strings in the same order. If four ads had been shown earlier, shown is 4, Skip(4) leaves only the new entry, and it has to equal "RewardedVideo@Default". Had two ads played, Assert.Single would fail, exactly as it does now.

For the interstitial, the input is one command, so Do gets that command and "wait 0.04" as before, and the state must be ShowStaticInterstitialAd at that moment. One small thing differs: the closing call becomes "wait 1" followed by "show", where today it is "wait 1" alone. The video test already uses that pair, and "show" appears to do no more than report the screen, so I let the interstitial test ignore the returned text. The ad name check and the later check that the menu has left the state both remain.

Do is called here with anything from one to eight strings, so it probably takes a parameter array, and handing it a ready-made string array should be fine. That is the one assumption to confirm by compiling. Append and ToArray come from System.Linq, which Skip already relies on. I keep the state key as a constant and leave the game.Get calls in place rather than wrapping them, because a wrapper would save very little.

The no-ad test does not go through the helper, since it expects nothing to be shown: the count must be unchanged, coins must read 0 and the menu must still be on EarnMoreCoins. It only takes up the constants, and its finally block stays. The power-ups test likewise keeps its sequence and its expected 250 and 400 coins. No new test is needed, because the existing cases already pin everything down; what matters in review is that each assertion still has a counterpart with the same expected value.

@@ -13,19 +13,20 @@
 
 public class AdsTests
 {
+    // Commands and the state key that more than one test uses.
+    private const string OpenEarnScreen = "call Mainmenu.SelectAction EarnMoreCoins";
+    private const string OpenPowerUps = "call Mainmenu.SelectAction Powerups";
+    private const string ShowInterstitial = "call Mainmenu.SelectAction ShowStaticInterstitialAd";
+    private const string WatchVideos = "call EarnFreeCoinsHandler.OnWatchVideosClicked";
+    private const string MenuState = "Mainmenu.CurrentState";
+
     [Fact]
     public void TheEarnFreeCoinsVideoPays150AndReturnsToTheEarnScreen()
     {
         var game = Game.AtMainMenu();
-        int shown = Chartboost.Shown.Count;
-        // "wait 0.04" catches the menu while the video is still showing.
-        game.Do("call Mainmenu.SelectAction EarnMoreCoins", "call EarnFreeCoinsHandler.OnWatchVideosClicked", "wait 0.04");
-        Assert.Equal("ShowVideoAds", game.Get("Mainmenu.CurrentState"));
-
-        string screen = game.Do("wait 1", "show");
-        Assert.Equal("RewardedVideo@Default", Assert.Single(Chartboost.Shown.Skip(shown)));
+        string screen = PlayOneAd(game, "ShowVideoAds", "RewardedVideo@Default", OpenEarnScreen, WatchVideos);
         Assert.Contains("DFToastMessage/ToastMessage/Text: Congrats! 150 coins credited", screen);
-        Assert.Equal("EarnMoreCoins", game.Get("Mainmenu.CurrentState"));
+        Assert.Equal("EarnMoreCoins", game.Get(MenuState));
         Assert.True(game.Shown("EarnMoreCoins"));
         // A new game on the same data folder reads 150, so the payment was saved.
         Assert.Equal("150", Game.AtMainMenu(game.Data).Get("GameConfig.CurrentCoins"));
@@ -38,12 +39,12 @@
         // 100 coins is too few for the health power-up, so the flow ends at the earn-coins screen:
         // 100 plus 150 is 250.
         GameConfig.Instance.IncreaseCurrentCoins(100);
-        game.Do("call Mainmenu.SelectAction Powerups", "wait 1", "call PowerupsScreen.OnBuyItemClicked health", "wait 1",
-            "call ConfirmationPopup.OnYesClicked", "wait 1", "call EarnFreeCoinsHandler.OnWatchVideosClicked", "wait 1");
+        game.Do(OpenPowerUps, "wait 1", "call PowerupsScreen.OnBuyItemClicked health", "wait 1",
+            "call ConfirmationPopup.OnYesClicked", "wait 1", WatchVideos, "wait 1");
         Assert.Equal("250", game.Get("GameConfig.CurrentCoins"));
 
         // Where there is no main menu (in a match), the power-ups screen asks for the video itself.
-        game.Do("call Mainmenu.BackHandler", "call Mainmenu.SelectAction Powerups", "call RewardedAds.ShowVideoAd PowerUpsScreen", "wait 1");
+        game.Do("call Mainmenu.BackHandler", OpenPowerUps, "call RewardedAds.ShowVideoAd PowerUpsScreen", "wait 1");
         // 250 plus the second 150 is 400.
         Assert.Contains("Canvas/PowerUps/CoinsText: 400", game.Do("show"));
         // The Protection buy button is checked to be fully opaque after the second payment.
@@ -54,14 +55,9 @@
     public void AnInterstitialShowsAndCloses()
     {
         var game = Game.AtMainMenu();
-        int shown = Chartboost.Shown.Count;
-        // Checked mid-show, while the interstitial is still the current state.
-        game.Do("call Mainmenu.SelectAction ShowStaticInterstitialAd", "wait 0.04");
-        Assert.Equal("ShowStaticInterstitialAd", game.Get("Mainmenu.CurrentState"));
-        game.Do("wait 1");
-        Assert.Equal("Interstitial@Home Screen", Assert.Single(Chartboost.Shown.Skip(shown)));
+        PlayOneAd(game, "ShowStaticInterstitialAd", "Interstitial@Home Screen", ShowInterstitial);
         // Once the interstitial closes, the menu has left its state.
-        Assert.NotEqual("ShowStaticInterstitialAd", game.Get("Mainmenu.CurrentState"));
+        Assert.NotEqual("ShowStaticInterstitialAd", game.Get(MenuState));
     }
 
     [Fact]
@@ -73,13 +69,27 @@
         {
             var game = Game.AtMainMenu();
             int shown = Chartboost.Shown.Count;
-            game.Do("call Mainmenu.SelectAction EarnMoreCoins", "call EarnFreeCoinsHandler.OnWatchVideosClicked", "wait 1",
-                "call Mainmenu.SelectAction ShowStaticInterstitialAd", "wait 1");
+            game.Do(OpenEarnScreen, WatchVideos, "wait 1", ShowInterstitial, "wait 1");
             Assert.Equal(shown, Chartboost.Shown.Count);
             Assert.Equal("0", game.Get("GameConfig.CurrentCoins"));
             // No video played, so the menu stays on the earn-coins screen.
-            Assert.Equal("EarnMoreCoins", game.Get("Mainmenu.CurrentState"));
+            Assert.Equal("EarnMoreCoins", game.Get(MenuState));
         }
         finally { Chartboost.FailToLoad = false; }
     }
+
+    // Sends the commands that start an ad, checks the menu's state while the ad is showing, lets it
+    // finish, and checks that it is the only ad shown since the first command. Returns the screen
+    // as it is afterwards.
+    private static string PlayOneAd(Game game, string stateDuringAd, string ad, params string[] commands)
+    {
+        int shown = Chartboost.Shown.Count;
+        // "wait 0.04" catches the menu while the ad is still showing.
+        game.Do(commands.Append("wait 0.04").ToArray());
+        Assert.Equal(stateDuringAd, game.Get(MenuState));
+
+        string screen = game.Do("wait 1", "show");
+        Assert.Equal(ad, Assert.Single(Chartboost.Shown.Skip(shown)));
+        return screen;
+    }
 }
